The binding calls for families and projects return a list of warning strings and a list of parameters that were not set, but nothing turns them into something a log or a message box can show. Each caller has to join the strings and dig out the parameter ids on its own, or silently drops them. A shared, readable summary of a binding result is wanted, so failed bindings can be diagnosed consistently. It must not change the existing interface contract.

The interface exposes two binding methods, `BindToFamily` and `BindToProject`, that report problems through `out List<string> warnings` and `out List<ParameterSetting> failedParameters`. The documentation says what these hold, but the service offers no way to present them. The family setup code in another module receives them as `bindingErrors` and `createdParameters`. That the failed list gets a name suggesting created parameters hints that the meaning of that output is already easy to misread. Anyone who wants to log why a family ended up without a parameter has to write their own formatting each time.

The obvious alternative would be a new interface member, for example an overload that returns a report object. That breaks `SharedParameterBindingService`, which implements every member of this interface. Because the code targets Revit, the language version probably does not allow default interface implementations, so the build would fail. `BindToProjectWithUnifiedCategories` is the same story: it reports nothing at all, and giving it out parameters would change its signature for the room and area sync caller. I leave the interface members untouched. Instead I put a small static helper class in the same file and namespace. It takes the two lists the existing methods already produce and builds a multi-line summary. Callers can opt in without anything else changing. A short note in the interface's own remarks points readers to it.

The helper filters out null or whitespace warnings and null failed entries, because a blank line in a log is noise. If both lists are null or empty after filtering, it returns `string.Empty`, so a caller can test for "nothing to report" without counting. Otherwise the first line gives both counts. Then each warning is printed as "  Warning: ..." and each failed parameter as "  Not bound: " followed by its `Parameter?.Id`. I identify failed parameters by id because `Parameter.Id` is the member callers already compare on. `SharedParameterData` is passed around as a reference and is probably a class, so the null-conditional access is valid and protects against a setting with no parameter attached.

For example, say `BindToFamily` yields warnings containing "Group missing" and a single failed setting whose parameter id is 42. Today the caller holds two raw lists and must format them itself. With the helper, `Describe` returns "Shared parameter binding reported 1 warning(s) and 1 failed parameter(s)." followed by "  Warning: Group missing" and "  Not bound: 42", each on its own line. When both outputs are empty lists, or both are null, the result is an empty string.

The helper needs `System.Linq` for `Where`/`ToList` and `System.Text` for `StringBuilder`, so both imports go at the top beside `System.Collections.Generic`. Nothing else in the file changes. The method signatures, parameter names and existing doc comments stay as they are, so the family setup and model setup callers compile and behave exactly as before.

A test should check three things. First, empty or null inputs give an empty string. Second, the header counts match the filtered lists, so a whitespace-only warning is not counted. Third, each failed parameter appears once, with its id, after the warnings, in input order.

@@ -2,12 +2,18 @@
 using JALRANIX.DALTATRO.Common.API.Services;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace DALTATRO.Common.RevitAPI.Services
 {
     /// <summary>
     /// Services related to binding shared parameters to Revit families and projects
     /// </summary>
+    /// <remarks>
+    /// The warnings and failed parameters reported by the binding calls can be turned into a
+    /// readable summary with <see cref="SharedParameterBindingDiagnostics.Describe"/>.
+    /// </remarks>
     public interface ISharedParameterBindingService
     {
         /// <summary>
@@ -52,4 +58,33 @@
         /// </summary>
         bool ProjectHasBoundParameter(Document doc, Definition parameter, CategorySet categories);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the results reported by <see cref="ISharedParameterBindingService"/>
+    /// </summary>
+    public static class SharedParameterBindingDiagnostics
+    {
+        /// <summary>
+        /// Builds a multi-line summary of the warnings and failed parameters produced by a binding call,
+        /// suitable for writing to a log or showing to the user
+        /// </summary>
+        /// <param name="warnings">The warnings returned by the binding call</param>
+        /// <param name="failedParameters">The parameters returned as not set by the binding call</param>
+        /// <returns>An empty string when nothing was reported, otherwise the summary</returns>
+        public static string Describe(IEnumerable<string> warnings, IEnumerable<ParameterSetting> failedParameters)
+        {
+            var warningList = warnings?.Where(w => !string.IsNullOrWhiteSpace(w)).ToList() ?? new List<string>();
+            var failedList = failedParameters?.Where(p => p != null).ToList() ?? new List<ParameterSetting>();
+            if (warningList.Count == 0 && failedList.Count == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            builder.AppendLine($"Shared parameter binding reported {warningList.Count} warning(s) and {failedList.Count} failed parameter(s).");
+            foreach (var warning in warningList)
+                builder.AppendLine($"  Warning: {warning}");
+            foreach (var failed in failedList)
+                builder.AppendLine($"  Not bound: {failed.Parameter?.Id}");
+            return builder.ToString();
+        }
+    }
 }
